A contact can arrive with its display name blank while its first, middle or last name, or only its company name, is filled in. Code that wants one line of text for such a contact has to work out the fallback and the spacing itself, and each place can do it differently. Let a contact give its personal names as one properly spaced text, and give the best available name: display name, then personal names, then company, or empty text if there is nothing. The stored values and the XML that SDK callers receive must stay exactly as they are.

ContactDetails carries a contact's names as separate DataMember strings, and DisplayName and CompanyName are two of them. Nothing ties them together: the class says neither which one to use when DisplayName is blank nor how the personal names combine into one text. That rule is missing from the one type that holds all the inputs, so any code that wants a single name must invent it.

The obvious shortcut is to make the DisplayName getter fall back to the other names. I reject that. DisplayName is a data member, so a computed value would be written into the XML as if somebody had entered it, and a receiver could no longer tell a blank display name from a filled one. SDKManager builds a ContactDetails and passes it to SerializeXml with typeof(ContactDetails), so such a getter would probably alter what SDK callers get today. The stored property therefore keeps its meaning, and the fallback has to live beside it.

A read-only property would also work under the data contract as long as it had no DataMember attribute, but it would sit among properties that nearly all look alike, and somebody could later add the attribute out of habit. Methods avoid that: serializers write members that hold data, not method results. They also need no new field, which matters because the class is marked Serializable as well and its field set should not grow for a value that can be computed. So I settle on two methods, GetFullName for the personal names and GetNameToShow for the whole fallback.

GetFullName takes first, middle and last name in that order, drops the ones without text and joins the rest with one space. With FirstName "Ann", MiddleName empty and LastName "Lee", plain concatenation with spaces gives "Ann", two spaces, "Lee", because the empty middle name still brings its separator. Collecting only the parts that hold text gives "Ann Lee". The order is the order of the properties; I do not attempt a last-name-first form, since nothing here says which cultures or callers would want it.

GetNameToShow applies the same test to DisplayName, then to the full name, then to CompanyName, and returns the first that passes. For the contact above with an empty DisplayName, reading DisplayName today yields an empty string and the caller is on its own; the new method yields "Ann Lee". For a contact where only CompanyName is set, to "Head Office", it yields "Head Office". When every name is blank the answer is an empty string, so callers never have to check the result for null.

The inputs can be null even though a freshly constructed object probably starts with empty strings. The setters are public, and data contract deserialization does not run constructors or field initializers, so a name element absent from the XML leaves null behind. Whitespace is the other trap: a DisplayName of a single space would win the fallback and show as nothing. One small private helper handles both, skipping null and anything that trims to nothing, and both methods go through it so they cannot disagree about what counts as blank. I use Trim and a length check because IsNullOrWhiteSpace needs a later framework than this code may target. For the same reason I pass string.Join an array.

One visible consequence is that the methods return trimmed text, so a DisplayName stored with surrounding blanks comes back without them from GetNameToShow. The property is untouched. The comments should say this plainly: DisplayName and CompanyName deserve a remark on their place in the fallback, and the header, which explains that property names shape the XML, should say the two methods add nothing to it.

Tests should pin down the fallback order, with a case where all three sources are filled and DisplayName wins. They should also cover a missing middle name, null and whitespace-only names, and a contact with no names at all. The last one worth having serializes a contact with a blank DisplayName after calling GetNameToShow and checks that the XML equals the output from before the call.

@@ -3,7 +3,8 @@
  * visibility, contact type and addresses into one data-contract object for SDK callers. The
  * addresses are ContactAddress items, so each address's type travels as text, as do
  * PreferAddrType, Visibility and ContactType here. Every DataMember is written under its property
- * name, so renaming a property changes the XML that callers see.
+ * name, so renaming a property changes the XML that callers see. GetFullName and GetNameToShow
+ * work their text out from the stored names and add nothing to that XML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,10 @@
         /// </summary>
         private List<ContactAddress> _AddressList = new List<ContactAddress>();
 
+        /// <summary>
+        /// The display name as stored, which can be blank. GetNameToShow falls back to the other
+        /// names in that case.
+        /// </summary>
         [DataMember]
         public string DisplayName
         {
@@ -68,6 +73,9 @@
             set { _LastName = value; }
         }
 
+        /// <summary>
+        /// Also the last choice of GetNameToShow, for a contact without any personal name.
+        /// </summary>
         [DataMember]
         public string CompanyName
         {
@@ -127,5 +135,41 @@
             get { return _AddressList; }
             set { _AddressList = value; }
         }
+
+        /// <summary>
+        /// The first, middle and last names that hold text, trimmed and joined with single spaces.
+        /// Empty when none of them does.
+        /// </summary>
+        public string GetFullName()
+        {
+            List<string> parts = new List<string>();
+            AddIfText(parts, _FirstName);
+            AddIfText(parts, _MiddleName);
+            AddIfText(parts, _LastName);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The first of DisplayName, the full name and CompanyName that holds text, trimmed.
+        /// Empty when the contact has no name at all.
+        /// </summary>
+        public string GetNameToShow()
+        {
+            List<string> names = new List<string>();
+            AddIfText(names, _DisplayName);
+            AddIfText(names, GetFullName());
+            AddIfText(names, _CompanyName);
+            return names.Count > 0 ? names[0] : string.Empty;
+        }
+
+        // A name can be null here: one that is absent from the XML stays null when deserialized.
+        private static void AddIfText(List<string> list, string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length > 0)
+            {
+                list.Add(text);
+            }
+        }
     }
 }
